Today the category download fails as a whole if any one of the per-category detail lookups throws. A single timeout or fault for one category discards a list that was already fetched successfully, so the offline cache gets nothing. That is out of proportion to the fault.

A lookup that fails should get a second chance. If it still fails, that category should be kept with empty long description and parent, and the rest of the list should be returned. The request should fail only when the list call fails or when no detail lookup succeeds at all.

GetCategories calls the categories service once and passes the resulting array to GetCategoryInfoFromResponse. That method makes one GetCategory call per category through GetCategoryInfo. GetCategoryInfo returns null for a category the service does not know, and it lets every other failure propagate. Nothing between that call and the catch in GetCategories intercepts the exception. A WebException or SOAP fault from the call for one category therefore unwinds the whole loop. The catch sets Success to false and FailureReason to the exception message. Results is never assigned, so the CategoryInfo built so far, including every row added before the failure, is thrown away.

The comments document this behaviour as the current rule, but the rule is badly balanced. The expensive part, the list call, has already succeeded by the time the detail calls start. There are n of those calls for n categories, each on a fresh client. The more categories there are, the more likely a transient failure becomes, and any one of them costs the entire refresh. The detail data is also secondary. The row already has its id, name and short description before the detail call is made. Only LongDescription and ParentId depend on it, and the code already knows how to leave both empty when the service returns null.

My approach has two layers. First, each detail call is retried a fixed small number of times, with a short pause between attempts. A brief network hiccup then usually costs nothing. Second, if a category still fails after the last attempt, it is treated like an unknown category. The row keeps its empty defaults and is added as usual. The failure is counted and the category id is remembered for tracing. I put the retry in a new private helper that wraps GetCategoryInfo and reports the last error through an out parameter. GetCategoryInfo itself keeps its contract of returning null or throwing. The helper needs the out parameter because a null return alone cannot tell "unknown category" apart from "could not ask".

There is one case where swallowing the failures would be wrong: when every single detail call fails. That almost certainly means the detail service is down or misconfigured rather than flaky. Reporting success would then overwrite the cache with categories that all have empty ParentId, which flattens the hierarchy the cache probably relies on. In that case GetCategoryInfoFromResponse throws an ApplicationException after the loop. The existing catch in GetCategories turns it into Success false with a FailureReason that names the count and the last error. The catch itself and the UpdateDataToReturn call after it stay exactly as they are, so the agent still learns about failures the same way.

I considered a percentage threshold for partial failures instead of the all-or-nothing rule. I decided against it because it would introduce a tuning knob with no obvious right value and nowhere in this class to configure it. The existing configuration object is only used for server URLs, and inventing a setting there risks touching stored configuration. "None succeeded" is a clear signal and needs no tuning.

I also considered catching only WebException and SoapException in the retry. Everything else in this file catches Exception broadly, though, and the previous behaviour treated any exception from the detail call as fatal. Catching Exception in the helper means every kind of per-category failure is now isolated, which is the point of the change. The cost is that a deterministic failure, such as a bad id, is retried pointlessly once. With two attempts and a short delay that cost is small.

The pause between attempts is fully qualified as System.Threading.Thread.Sleep. This follows how the file already writes System.Globalization.CultureInfo inline rather than adding a using for it. The sleep only happens between attempts, not after the last one, so a category that fails for good costs exactly two calls and one pause. The attempt count and the delay are private constants. They are not part of any protocol or stored format.

Here is an example with three categories, A, B and C, where B's detail call times out once and then answers. Today the request ends with Success false, FailureReason set to the timeout message, and no Results. With the new lines, B's second attempt succeeds, all three rows carry their long descriptions and parents, and Success is true.

In a second example, B fails on both attempts. Today that is the same total failure. With the new lines, A and C are fully populated. B has its id, name and short description, with LongDescription and ParentId both "". Success is true, and a trace line reports details missing for 1 of 3 categories and names B. If A, B and C all fail twice, the request fails with FailureReason reading "Category details could not be retrieved for any of the 3 categories: " followed by the last error message.

The edge cases need care. An empty response array yields zero failures and no throw, so an empty list still succeeds as before. A null response array still makes the foreach throw, as it does today, and that still fails the request. That is correct, because it concerns the list call, not the details. A row that AddCategoryRow rejects is still only traced, whether or not its detail call failed. The failure count compares against response.Length, meaning calls attempted, not rows added, so a rejected row does not distort the all-failed rule.

Callers of the class only see GetCategories(Payload) and its payload contract, and neither changes shape. The visible differences are intentional. Some requests that used to fail now succeed with partially empty detail fields. The FailureReason in the all-failed case is a new message instead of the raw exception text. A refresh can also take longer when calls fail, since each failing category is attempted twice.

Several comments become false and must be mended. The comment above the list call says any per-category exception fails the whole request. The summary of GetCategoryInfoFromResponse says a failure partway reaches GetCategories. The comments at the detail call and at the defaults need to mention the new failed-lookup case. The summary of GetCategoryInfo should say who now catches what it throws.

A test should pin down four things with a stubbed detail service: one transient failure followed by success gives a complete list; a persistent failure for one category gives Success true with empty LongDescription and ParentId for that row only; failure for every category gives Success false with the new message; and an empty list still succeeds without any detail calls.

@@ -20,6 +20,13 @@
     {
         SystemConfigurationInfo config;
 
+        // Number of times a single category's detail call is attempted before that category is
+        // given up on and kept with empty detail values.
+        private const int CategoryDetailAttempts = 2;
+
+        // Pause between two attempts of the same detail call, in milliseconds.
+        private const int CategoryDetailRetryDelay = 500;
+
         public CategoryOnlineProxy()
         {
             config = SystemConfigurationInfo.Instance;
@@ -50,8 +57,9 @@
                 categoriesRequest.ItemElementName = ItemChoiceType.NameContains;
                 categoriesRequest.Item = "";
                 Trace.WriteLine("Calling SOA for categories");
-                // Any exception from here on, including one from a per-category call, lands in the
-                // catch below and fails the whole request.
+                // Any exception from the list call lands in the catch below and fails the whole
+                // request. Per-category detail calls are retried and skipped individually; they only
+                // fail the request when not one of them succeeds.
                 GetCategoriesResponseCategory[] response = service.GetCategories(categoriesRequest);
 
                 CategoryInfo catInfo = GetCategoryInfoFromResponse(response,requestInfo);
@@ -77,12 +85,16 @@
         }
 
         /// <summary>
-        /// Builds one CategoryList row and hangs every category row off it; a failure partway
-        /// reaches GetCategories, which marks the request failed.
+        /// Builds one CategoryList row and hangs every category row off it. A category whose detail
+        /// call keeps failing is kept with empty detail values; only when every detail call fails
+        /// is an exception thrown, which GetCategories turns into a failed request.
         /// </summary>
         private CategoryInfo GetCategoryInfoFromResponse(GetCategoriesResponseCategory[] response, RequestInfo request)
         {
             CategoryInfo info = null;
+            int detailFailures = 0;
+            string lastDetailError = null;
+            string failedCategoryIds = "";
             
             info = new CategoryInfo();
             // The single list row is added first, and every category row below is attached to it
@@ -105,13 +117,24 @@
                 { cat.ShortDescription = respCat.ShortDescription;}
                 catch{}
 
-                // One extra service call per category, so n categories cost n + 1 round trips;
-                // a category the service doesn't know yields null and the row keeps empty defaults.
-                GetCategoryResponse getCat = GetCategoryInfo(cat.CategoryId, request);
+                // One extra service call per category, so n categories cost at least n + 1 round
+                // trips; a category the service doesn't know yields null and the row keeps empty
+                // defaults, and so does a category whose detail call fails on every attempt.
+                string detailError;
+                GetCategoryResponse getCat = TryGetCategoryInfo(cat.CategoryId, request, out detailError);
+                if (detailError != null)
+                {
+                    detailFailures++;
+                    lastDetailError = detailError;
+                    if (failedCategoryIds.Length > 0)
+                        failedCategoryIds += ", ";
+                    failedCategoryIds += cat.CategoryId;
+                }
 
                 //Now populate with the additional services we get from getcategory
                 cat.LongDescription = "";
-                // These defaults are kept when getCat is null.
+                // These defaults are kept when getCat is null, whether the category is unknown or
+                // its detail could not be fetched.
                 cat.ParentId = "";
 
                 if (getCat != null)
@@ -142,12 +165,54 @@
                 }
             }
            
+            // The list itself arrived, so a few unreachable details do not cost the whole list.
+            // If not a single detail call succeeded, though, the detail service is most likely
+            // down and a cache full of parentless categories would flatten the hierarchy, so the
+            // request is failed instead.
+            if (detailFailures > 0)
+            {
+                if (detailFailures == response.Length)
+                    throw new ApplicationException("Category details could not be retrieved for any of the " + response.Length + " categories: " + lastDetailError);
+
+                Trace.WriteLine("Category details missing for " + detailFailures + " of " + response.Length + " categories (" + failedCategoryIds + "); last error: " + lastDetailError);
+            }
+
             return info;
+        }
+
+        /// <summary>
+        /// Calls GetCategoryInfo up to CategoryDetailAttempts times, pausing between attempts.
+        /// Returns the response (null for a category the service doesn't know) with error set to
+        /// null, or returns null with error set to the message of the last failed attempt.
+        /// </summary>
+        private GetCategoryResponse TryGetCategoryInfo(string categoryId, RequestInfo request, out string error)
+        {
+            error = null;
+
+            for (int attempt = 1; attempt <= CategoryDetailAttempts; attempt++)
+            {
+                try
+                {
+                    GetCategoryResponse response = GetCategoryInfo(categoryId, request);
+                    error = null;
+                    return response;
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                    Trace.WriteLine("Category detail call for " + categoryId + " failed on attempt " + attempt + " of " + CategoryDetailAttempts + ": " + ex.Message);
+                }
+
+                if (attempt < CategoryDetailAttempts)
+                    System.Threading.Thread.Sleep(CategoryDetailRetryDelay);
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Returns null for a category the service doesn't know, so one missing category does not
-        /// fail the whole list; a failed call is thrown to the caller.
+        /// fail the whole list; a failed call is thrown to TryGetCategoryInfo, which retries it.
         /// </summary>
         private GetCategoryResponse GetCategoryInfo(string categoryId, RequestInfo request)
         {
